ScreenBase keeps a screen's state in two values that are set by hand, side by side, wherever a screen is shown, completed or hidden, although the tween direction always follows from whether the screen is showing. The walk over a screen's layers is also written out twice, once for showing and once for hiding, with mirrored conditions. Please simplify this so that the two values cannot drift apart and the layer rule is stated once. Nothing should change for screens or callers: same hook order, same activation of objects, same values of _pIsShowing and _pCurrentTweenType at every moment.

The state of a screen is held in two auto-properties, _pIsShowing and _pCurrentTweenType. Show writes true and TweenIn, CompleteShow writes None, and Hide writes false and TweenOut at its start and None at its end. That makes six assignments over three methods, and what keeps them consistent is only that each method pairs them correctly.

Looking at which pairs can occur, I find just four. TweenIn is only ever written together with true, and TweenOut only together with false. None is written alone and leaves _pIsShowing as it was. So the enum value carries a single piece of information of its own, namely whether a show or hide is still in progress, and its direction merely repeats what _pIsShowing already says.

The second repetition is the layers. Show and Hide each contain a foreach over _layers with a null check and a check of the layer's own _pIsShowing. In one the test is negated and the body calls Show and CompleteShow, in the other it is not negated and the body calls Hide. Both loops say the same thing: bring every live layer that is not yet in the wanted state into that state.

For the state, I store the one independent fact in a private bool, _isInTransition, and compute _pCurrentTweenType from it. Without a transition the getter returns None; with one, it returns TweenIn if _pIsShowing is true and TweenOut otherwise. A contradictory pair, such as a screen that is not showing yet reports TweenIn, then has no representation at all. The name and type of the property stay, and its setter is private today, so no code outside the class can be assigning it.

The alternative I consider is one private enum with four phases, hidden, showing, shown and hiding, with both properties computed from it. It looks tidier, but it goes wrong in CompleteShow. That method clears the tween and does not touch _pIsShowing, so calling it on a screen that has meanwhile been hidden leaves the screen hidden. Moving a phase straight to shown would flip _pIsShowing to true there, and avoiding that takes an extra condition. Two bools reproduce the present behaviour with no special case.

I also decide against folding Show and Hide into one method with a flag. They are mirrored rather than equal: Show activates the object before it calls OnShowScreen and ends with the layers, while Hide calls OnExitScreen first, then handles the layers, and deactivates the object last. A merged body would branch at nearly every step and would hide the order that subclasses probably rely on. Sharing only the two pieces that really coincide keeps both sequences readable from top to bottom.

Those pieces become two private methods. BeginTransition takes the target state and sets _pIsShowing and _isInTransition together, so starting a show or a hide is one call. SetLayersShowing takes the same kind of argument and walks the layers once. It skips a layer that is null or whose _pIsShowing already equals the target, then either shows and completes it or hides it.

The null check has to survive. For a Unity object, comparison with null is also true once the object has been destroyed, so an entry that was valid when it was stored can compare equal to null later. Testing null first in the combined condition also means that _pIsShowing is never read from such an entry, just as the && in both present loops guarantees. I put a short comment on it, because otherwise it looks like something a later cleanup could drop.

Take a plain case: a hidden screen S with one hidden layer L. Under the present lines, Show sets S to true and TweenIn, activates it, runs OnShowScreen, then finds L not showing and calls Show and CompleteShow on it, leaving L at true and None. CompleteShow on S then gives true and None. Under the new lines, BeginTransition(true) makes S read true and TweenIn, and the same activation and hook follow. SetLayersShowing(true) sees that false differs from true and makes the same two calls on L, and CompleteShow clears the flag, so S again reads true and None. If L is already showing, both versions leave it alone.

The less obvious case is a screen that is hidden from inside its own OnShowScreen. Today S goes to true and TweenIn, the nested Hide takes it to false and TweenOut and then None, and control returns to Show, which still shows L. A following CompleteShow leaves S at false and None. With the new lines the nested Hide sets _pIsShowing to false and clears _isInTransition at its end, SetLayersShowing(true) then shows L in the same way, and CompleteShow clears a flag that is already false. S ends at false and None once more. That L stays up behind a hidden screen is odd, but it is existing behaviour, and a refactor is not the place to alter it.

Hooks that read the state while they run also matter. OnExitScreen sees false and TweenOut today, and it still does, because BeginTransition(false) runs before it. The layers of a screen being hidden are handled while the parent still reports TweenOut, and the parent's object is deactivated before the value returns to None. I keep _isInTransition = false as the last statement of Hide for that reason. If a hook throws, the state is left mid-transition exactly as now, since neither version catches anything.

On the caller side, ControllerBMS combines _pIsTweening with a comparison of _pCurrentTweenType to ScreenTweenType.TweenOut, and ScreenFacade drives Show, CompleteShow and Hide and reads _pIsShowing. All of those keep their signatures and meaning. _pIsTweening keeps returning false. I am careful not to tie it to the new flag, tempting as the similarity is, because that would make it true inside the hooks and could change what such a caller decides.

The flag is a private field without a serialization attribute, so Unity does not save it with a scene or prefab, and the present auto-property is not saved either. A fresh component starts with the flag false and _pIsShowing false, which yields None, the same default the enum has today because None is its first member. So there is nothing to migrate and no initial assignment to add.

A test should pin the values seen from within the hooks, not only the final ones. A small subclass that records _pIsShowing and _pCurrentTweenType in OnShowScreen, OnScreenShowComplete and OnExitScreen should give true with TweenIn, true with None, and false with TweenOut. Further cases should cover a layer that is already in the target state and receives no second hook call, a destroyed layer that is skipped in both directions, and the nested hide described above, where the screen must still read as not showing after CompleteShow.

@@ -18,12 +18,27 @@
 
 	private readonly List<ScreenBase> _layers = new List<ScreenBase>();
 
+	/// <summary>True from the start of a show or a hide until it completes; _pIsShowing tells which of the two it is.</summary>
+	private bool _isInTransition;
+
 	public bool _pIsShowing { get; private set; }
 
 	/// <summary>Screens show and hide at once (there is no renderer to tween), so no tween is ever running.</summary>
 	public bool _pIsTweening { get { return false; } }
 
-	public ScreenTweenType _pCurrentTweenType { get; private set; }
+	/// <summary>The direction of the show or hide in progress, None when there is none.</summary>
+	public ScreenTweenType _pCurrentTweenType
+	{
+		get
+		{
+			if (!_isInTransition)
+			{
+				return ScreenTweenType.None;
+			}
+
+			return _pIsShowing ? ScreenTweenType.TweenIn : ScreenTweenType.TweenOut;
+		}
+	}
 
 	#region Hooks
 
@@ -73,6 +88,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides every layer that is not in the wanted state yet. A layer is completed as soon as it is shown.
+	/// </summary>
+	private void SetLayersShowing(bool isShowing)
+	{
+		foreach (ScreenBase layer in _layers)
+		{
+			// A layer's object may have been destroyed since it was added.
+			if (layer == null || layer._pIsShowing == isShowing)
+			{
+				continue;
+			}
+
+			if (isShowing)
+			{
+				layer.Show();
+				layer.CompleteShow();
+			}
+			else
+			{
+				layer.Hide();
+			}
+		}
+	}
+
+	/// <summary>Starts a show or a hide; it lasts until _isInTransition is cleared.</summary>
+	private void BeginTransition(bool isShowing)
+	{
+		_pIsShowing = isShowing;
+		_isInTransition = true;
+	}
+
 	/// <summary>Ends this screen's flow: the facade hides it, then onEnded runs.</summary>
 	public void EndFlow(Action onEnded = null)
 	{
@@ -107,40 +154,25 @@
 
 	internal void Show()
 	{
-		_pIsShowing = true;
-		_pCurrentTweenType = ScreenTweenType.TweenIn;
+		BeginTransition(true);
 		gameObject.SetActive(true);
 		OnShowScreen();
-		foreach (ScreenBase layer in _layers)
-		{
-			if (layer != null && !layer._pIsShowing)
-			{
-				layer.Show();
-				layer.CompleteShow();
-			}
-		}
+		SetLayersShowing(true);
 	}
 
 	internal void CompleteShow()
 	{
-		_pCurrentTweenType = ScreenTweenType.None;
+		_isInTransition = false;
 		OnScreenShowComplete();
 	}
 
 	internal void Hide()
 	{
-		_pIsShowing = false;
-		_pCurrentTweenType = ScreenTweenType.TweenOut;
+		BeginTransition(false);
 		OnExitScreen();
-		foreach (ScreenBase layer in _layers)
-		{
-			if (layer != null && layer._pIsShowing)
-			{
-				layer.Hide();
-			}
-		}
+		SetLayersShowing(false);
 		gameObject.SetActive(false);
-		_pCurrentTweenType = ScreenTweenType.None;
+		_isInTransition = false;
 	}
 
 	internal void DeviceBackButtonPressed(ref bool isHandled)
